Anything that shows or uses the RP maximum can't tell how it moved. The existing notification carries no values, fires on every bank vault limit update even when the whole-number maximum stays the same, and stays silent when a reinit puts the maximum back to its initial value. Listeners should be able to learn the maximum before and after each real change, resets included. A reinit should count as one change from the old maximum to the final one, with no intermediate steps. Code that relies on the present notification must see no difference.

The manager keeps the maximum in `_rpMax`, exposes it through `rpMax`, and announces it through `OnRpMaxChanged`, a plain `System.Action`. A handler therefore learns that something happened but not what. To show a gain, it has to keep its own copy of the last value and compare. Every listener that cares has to repeat that bookkeeping, and each copy can drift from the real value.

Drift is a real risk because the two places that write `_rpMax` behave differently. The bank vault branch assigns the new value and then invokes `OnRpMaxChanged`. The reinit assigns `bankVaultInitialValue` and goes straight to `base.ReInit()` with no notification of its own. The comment there says that without a later bank vault update the maximum stays at the initial value. In that case it can fall from 750 to 500 and nobody is told. A listener that cached 750 keeps showing it until something else prompts it to read `rpMax` again.

The opposite problem is in the update branch. The stat is a float cast to int, so different stats can give the same maximum. With an initial value of 500, a stat of 250.2 gives 750 and a later stat of 250.7 also gives 750. `OnRpMaxChanged` fires both times, and the second call announces a change that isn't one. That does no harm to a handler that only redraws a number, but it is wrong for one that wants to celebrate an increase.

I don't want to repair this by altering `OnRpMaxChanged`. Changing its signature would break existing handlers. Firing it from the reinit or filtering out equal values would change when they run, and some of them may treat it as a sign that the perk was updated. So I add a second event, `OnRpMaxValueChanged`, which takes the previous and the new maximum. It is raised only when the two differ. In the update branch it comes after the old event, so the old event keeps its timing and conditions.

The reinit needs some care. The base reinit probably applies perk updates, and if one of them is for the bank vault limit, a naive report at each assignment would produce two calls: 750 to 500, then 500 to 750. A listener would show a loss and a gain that the player never had. So I hold reports back with a flag while `base.ReInit()` runs and report once afterwards. If the perk brings the maximum back to 750, nothing is raised. If no update comes, the listener gets a single 750 to 500. I clear the flag in a `finally` block, because an exception in the base call would otherwise silence the new event until a later reinit ran to completion. The exception itself still goes to the caller.

For the previous value I could take a local copy before each assignment, but I prefer a field, `_rpMaxReported`, that holds the last maximum announced. Both paths then share one small method that compares and raises, and the reports form an unbroken chain in which each starts where the last one ended. The field moves on even when no handler is assigned, so a late subscriber reads `rpMax` once and then receives only the moves that follow, not a stale jump. It is also stored before the handlers are called, so if a handler triggers another update, the nested report starts from the right number.

Under the present lines, going from a stat of 250.2 to 250.7 and then through a reinit with no bank vault update gives one bare `OnRpMaxChanged` call for the second stat and nothing for the reset. Under the new lines that same `OnRpMaxChanged` call still happens, the new event stays quiet for the second stat because 750 equals 750, and the reinit raises it once with 750 and 500. A rise from a stat of 250.7 to 300 raises the old event and then the new one with 750 and 800.

`_rpMaxReported` starts at 0, so the first reinit counts as a move from 0 to the initial value. Main creates the manager and calls `ReInit` on it itself, and listeners probably attach through its `perkManager` property later, so most would never see that first report. It is still a true change, so I state it in the event's comment instead of making it a special case. Existing callers don't have to change anything.

A test should pin down the argument order, the silence when truncation yields an equal maximum, and the single net report from a reinit both with and without a bank vault update during the base call. It should also check that `OnRpMaxChanged` still fires on an update that leaves the number alone, and that a report still arrives after a reinit that threw. The class summary should mention the new event too, since it already describes how the maximum is announced.

@@ -4,6 +4,8 @@
 /// table and a localized name. BANK_VAULT_LIMIT gets 0 and an empty name, and an unlisted type
 /// fails an assert and falls back to the base factory. ReInit resets the maximum to the initial
 /// vault value, and each bank vault update recomputes it and notifies OnRpMaxChanged.
+/// OnRpMaxValueChanged reports real moves of the maximum, a reset included, with the values before
+/// and after.
 /// </summary>
 public class TPerkManager : PerkManager
 {
@@ -12,9 +14,23 @@
 	/// </summary>
 	public System.Action OnRpMaxChanged;
 
+	/// <summary>
+	/// Raised with the previous and the new maximum, in that order, and only when the two differ.
+	/// Covers bank vault limit updates, where it follows OnRpMaxChanged, and ReInit, which reports
+	/// its net result once at the end. The first report starts from 0.
+	/// </summary>
+	public System.Action<int, int> OnRpMaxValueChanged;
+
 	public int rpMax { get { return _rpMax; } }
 
 	private int _rpMax;
+
+	// The maximum last announced through OnRpMaxValueChanged. It moves on even while no handler is
+	// assigned, so that each report starts where the last one ended.
+	private int _rpMaxReported;
+
+	// True while the base reinit runs; reports wait until it is over.
+	private bool _isReInitializing;
 
 	protected override IPerk GetPerkInstance( PerkPropsTableData.ePerkTypes type )
 	{
@@ -68,7 +84,20 @@
 		// Reset before the base reinit; without a later bank vault update, rpMax stays at the
 		// initial value.
 		_rpMax = Main.Instance.Data.common.bankVaultInitialValue;
-		base.ReInit();
+
+		// Hold reports back while the base reinit runs. If it applies a bank vault update, handlers
+		// get the net change and not a drop to the initial value followed by a rise.
+		_isReInitializing = true;
+		try
+		{
+			base.ReInit();
+		}
+		finally
+		{
+			_isReInitializing = false;
+		}
+
+		ReportRpMaxChange();
 	}
 
 	protected override void ApplyPerkUpdate(PerkPropsTableData perkProp)
@@ -82,6 +111,22 @@
 			// gives 750.
 			_rpMax = Main.Instance.Data.common.bankVaultInitialValue + (int)m_perkInventory[perkProp.PerkType].GetCurrentStatValue();
 			if( OnRpMaxChanged != null ) OnRpMaxChanged();
+			ReportRpMaxChange();
 		}
 	}
+
+	// Tells OnRpMaxValueChanged handlers about the move since the last report, if there is one.
+	private void ReportRpMaxChange()
+	{
+		if( _isReInitializing || _rpMax == _rpMaxReported )
+		{
+			return;
+		}
+
+		// Store the new value before the call, so that a handler that triggers another update gets
+		// a report that starts from it.
+		int previousRpMax = _rpMaxReported;
+		_rpMaxReported = _rpMax;
+		if( OnRpMaxValueChanged != null ) OnRpMaxValueChanged( previousRpMax, _rpMaxReported );
+	}
 }
